When a refresh token exchange fails, the exception says almost nothing about what the token endpoint answered. An endpoint that refuses with a success status and an OAuth error in the body only gives "Could not acquire a new access token.", so nobody can tell an expired refresh token from a wrong client secret.

That message should name the reported error and its description, or the standard meaning when no description is sent. Every exception leaving the exchange should also carry in its Data the answer's status, length, kind of content, JSON entry names and reported error, where available. Successful exchanges, exception types and message codes stay the same.

The place where this hurts most is the check after the two access token lookups. If neither lookup yields a value, the method throws itgenoah166 with a fixed text. The parsed JSON object is in scope at that very point, so the method holds the endpoint's explanation and discards it. The person reading the failure then has to repeat the exchange with native call logging switched on just to learn what was already known.

This matters because the refusals call for different actions. In OAuth 2.0, invalid_grant means the refresh token is no longer usable and somebody has to authorize again, invalid_client points at the client ID or secret, and invalid_scope is about the requested scope. Today all of them collapse into one sentence. Some token endpoints send such refusals with a success status, so the HTTP failure path never runs and this check is the only place that can report them.

The failures with an HTTP payload have a related gap. There GetDebugInformation hands back rawTransportFailure, which the existing comment describes as the logged payload, but the variable lives inside the inner catch. The outermost catch, which annotates every exception on its way out, cannot reach it. I want the outermost catch to describe the answer for both routes, so the failure body has to be kept in a variable declared next to responseDataString.

The third case is a body that is not a JSON object, for instance a sign-in page in HTML. JObject.Parse throws, and the parser exception talks about an unexpected character without saying that a web page came back. I keep that exception and its type, because a caller may well catch it, and add the context to its Data. A short label for the kind of content, taken from the first character that is not white space, is enough to tell markup from JSON or plain text.

I considered folding everything into the message. That works for itgenoah166, where this method builds the text itself. It does not work for exceptions that come from the parser or from ClassifyOAuthException, since their messages are already fixed when they arrive. The Data dictionary is what this method already uses for context, and AddOrKeepUntyped suits the purpose, as its name says that an entry already present is kept. So the message changes in exactly one place and the Data entries cover every failure.

Take the body {"error":"invalid_grant","error_description":"Token expired"} with a success status. Under the present lines the exception reads "Could not acquire a new access token." and nothing more. Under the new lines it reads "Could not acquire a new access token. The OAuth endpoint answered with error 'invalid_grant': Token expired". The Data additionally holds the entry names "error, error_description", the form json-object, and the error code and description as separate values.

Now take the 25-character body {"error":"invalid_grant"}. The description is optional in the OAuth specification, so a bare code is legitimate, but a bare code is not friendly to somebody who does not know the specification. For the six error codes the specification defines for token endpoints I supply a one-sentence meaning when the endpoint sends no description. An unknown code gets no invented meaning; the message then ends after the quoted code. A description from the endpoint always wins over mine, because it is more specific.

The other shape I want to accept is an error entry that is itself an object with code and message inside, which a number of web APIs use. Reading it costs one extra branch. An array, an explicit null, an empty string or a boolean under error does not count as a refusal. In those cases the message stays exactly what it is today, and the entry names in the Data still show what the answer contained.

Reading the error must never hide the failure being reported, because part of the work happens inside a catch block. The parse used for diagnostics therefore turns a JsonReaderException into null, whereas the parse on the main path keeps throwing as before. Values are converted with the invariant culture directly from the JValue instead of through Value<string>(), which throws on an object or array. That conversion needs System.Globalization, so there is one new import.

The endpoint controls the error text, so I limit each piece to 500 characters and run it through AnonymizeTokens, as this file already does for the answer bodies of successful calls it logs. The entry names are recorded without their values, which is enough to see that an answer came back with unexpected names. A text of 501 characters is cut to 500 with three dots appended, and one of exactly 500 stays whole.

For the status I prefer webExceptionHttpStatusCode, written as a number, and fall back on httpCode. Both are declared before the try block, and the comment there says that they receive the values of the successful read or of the failure debug information. I do not know whether the successful read fills the enum value, so the fallback is there for that case; what httpCode looks like exactly is still to be checked. If both are null, as with a missing client secret, no status entry is written.

An input check that fails before any request leaves both body variables null. The diagnostics then stop early, and those exceptions carry the same entries as now. An empty body from a successful call is different from no body, so it is recorded with length 0 and the form empty, which makes the itgenoah168 failure easier to interpret. When both body variables happen to be filled, the successful body takes precedence.

The successful path is untouched: the refusal is read only after the access token turned out to be empty, so an answer that carries both a token and a stray error entry is still accepted. The returned tuple has the same content and order. The sibling methods that use AlsoAnonymizeContentForTagName are unaffected, since that function keeps its signature and behaviour. The new helpers are private, but the class is partial, so their names need to be free in its other parts; I pick names specific to token answers to make a clash unlikely.

Tests should pin the message for a refusal with a description, for a known code without one, for an unknown code and for an answer with neither token nor error, where the old text must be intact. One test should send <html></html> with a success status and expect the parser's exception type to survive, with the form markup and the length 13 in its Data. Another should return a 400 with an OAuth error body and expect the code among the entries, which also confirms that rawTransportFailure is the plain body, as I assume it probably is. A last one should check that a null client secret produces no answer entries at all.

@@ -6,7 +6,10 @@
  * span and, when disk or trace logging is on, records the native call through NativeCallLogger;
  * the responseWasRecorded flag keeps later catch blocks from logging a call that was already
  * recorded. HTTP failures are translated into classified exceptions, and exceptions leaving the
- * main try block get diagnostic entries in their Data dictionary. Values written to logs are
+ * main try block get diagnostic entries in their Data dictionary. When the endpoint did answer,
+ * those entries also describe the answer: its status code, length and form, the names of its JSON
+ * entries and the OAuth error it reports, if any. An answer that reports an error instead of an
+ * access token also has that error named in the exception message. Values written to logs are
  * masked by AnonymizeTokens and AlsoAnonymizeContentForTagName.
  */
 using Draritix.Basics;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -48,6 +52,12 @@
         /// <param name="logNativeCallsToDisk">Log all native web service calls to local disk (true|false)?</param>
         /// <param name="logNativeCallsToTrace">Log all native web service calls to trace (true|false)?</param>
         /// <param name="logNativeCallsToDiskFileNamePath">Log all native web service calls to the named file.</param>
+        /// <remarks>
+        /// When the exchange fails after the end point answered, the Data dictionary of the exception
+        /// describes that answer: HTTP status code, length, form (such as "json-object" or "markup"),
+        /// names of the JSON entries and the OAuth error code with its description. An answer with an
+        /// OAuth error instead of an access token also has the error in the exception message.
+        /// </remarks>
         public static (string, string, string, DateTime, DateTime?) ExchangeOAuthRefreshTokenForAccessTokenCredentialsAsBasicAuthentication(
             GlobalState owner,
             ExecutionOptions executionOptions,
@@ -72,6 +82,9 @@
             // end.
             string? requestDataString = null;
             string? responseDataString = null;
+            // failureDataString holds the raw body that came with a failing HTTP status. The
+            // outermost catch describes the answer from responseDataString or else from this one.
+            string? failureDataString = null;
             // These three receive the out values of GetUncompressedAnswer on success, or of
             // GetDebugInformation when a translated failure carries an HTTP payload.
             HttpStatusCode? webExceptionHttpStatusCode = null;
@@ -336,6 +349,10 @@
                                     translatedFailureCode = HttpHelper.GetHttpResponseMessageCode(owner, executionOptions, (HttpStatusCode)translatedTransportException.ResponsePayload.StatusCode!);
 
                                     transportFailureReason = HttpHelper.GetDebugInformation(owner, executionOptions, tokenRequest, translatedTransportException.ResponsePayload, requestDataString, true, out rawTransportFailure, out webExceptionHttpStatusCode);
+
+                                    // The body is kept for the outermost catch, which reads the
+                                    // OAuth error from it once the classified exception passes.
+                                    failureDataString = rawTransportFailure;
                                 }
                                 else
                                 {
@@ -554,7 +571,8 @@
                 if (!string.IsNullOrEmpty(responseDataString))
                 {
                     // A body that is not a JSON object makes Parse throw, and that exception is
-                    // annotated by the outer catch like any other.
+                    // annotated by the outer catch. The answer form recorded there tells, for
+                    // example, an HTML page ("markup") from plain text.
                     var jobject = JObject.Parse(responseDataString);
 
                     // The access token is looked up first under "token" and then under
@@ -584,10 +602,15 @@
                     }
 
                     // If neither key yields a value, the call counts as failed even though the
-                    // endpoint answered.
+                    // endpoint answered. Some endpoints refuse a refresh token with a success status
+                    // and an OAuth error in the body. That error is then named in the message; an
+                    // answer without one leaves only the first sentence.
                     if (string.IsNullOrEmpty(accessToken))
                     {
-                        throw new DraritixSystemException(owner, executionOptions, validationCode: "itgenoah166", errorMessage: $"Could not acquire a new access token.");
+                        var refusal = ReadTokenRefusal(jobject);
+                        var refusalText = refusal is null ? "" : $" {refusal.Describe()}";
+
+                        throw new DraritixSystemException(owner, executionOptions, validationCode: "itgenoah166", errorMessage: $"Could not acquire a new access token.{refusalText}");
                     }
 
                     // The new refresh token is optional. When the endpoint sends none, this is
@@ -635,10 +658,183 @@
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-access-client-secret-length", clientSecret?.Length ?? 0);
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-access-token-url-length", tokenUrl?.Length ?? 0);
 
+                // The entries above describe what was sent; these describe what came back. Without
+                // an answer, as after a failed input check, both arguments are null and nothing is
+                // added.
+                AddTokenAnswerDiagnostics(
+                    owner,
+                    executionOptions,
+                    e,
+                    webExceptionHttpStatusCode is not null ? $"{(int)webExceptionHttpStatusCode.Value}" : httpCode,
+                    responseDataString ?? failureDataString);
+
                 // The same exception object is rethrown with its added Data entries and its
                 // original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept of each error text sent by the token endpoint.
+        /// </summary>
+        private const int MaximumTokenRefusalTextLength = 500;
+
+        /// <summary>
+        /// Describes the answer of the token endpoint in the Data dictionary of the exception. Only
+        /// what is known is added: no status code entry without a status code, and no other entries
+        /// without an answer. Of the JSON entries only the names are recorded, not the values, with
+        /// the exception of the reported OAuth error.
+        /// </summary>
+        private static void AddTokenAnswerDiagnostics(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Exception exception,
+            string? statusCode,
+            string? answer)
+        {
+            if (!string.IsNullOrEmpty(statusCode))
+            {
+                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-answer-status-code", statusCode);
+            }
+
+            if (answer is null)
+            {
+                return;
+            }
+
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-answer-length", answer.Length);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-answer-form", GetTokenAnswerForm(answer));
+
+            var jobject = ParseTokenAnswer(answer);
+
+            if (jobject is null)
+            {
+                return;
+            }
+
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-answer-entries", string.Join(", ", jobject.Properties().Select(p => p.Name)));
+
+            var refusal = ReadTokenRefusal(jobject);
+
+            if (refusal is null)
+            {
+                return;
+            }
+
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-answer-error", refusal.Code);
+
+            if (!string.IsNullOrEmpty(refusal.Description))
+            {
+                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-answer-error-description", refusal.Description);
+            }
+        }
+
+        /// <summary>
+        /// Parses the answer for diagnostics. Text that is not a JSON object gives null instead of
+        /// an exception, since this runs while another exception is being reported.
+        /// </summary>
+        private static JObject? ParseTokenAnswer(string answer)
+        {
+            try
+            {
+                return JObject.Parse(answer);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the answer by its first character that is not white space. This is a hint for
+        /// the reader of the exception and no proof that the remainder is well-formed.
+        /// </summary>
+        private static string GetTokenAnswerForm(string answer)
+        {
+            var trimmed = answer.TrimStart();
+
+            if (trimmed.Length == 0)
+            {
+                return "empty";
+            }
+
+            return trimmed[0] switch
+            {
+                '{' => "json-object",
+                '[' => "json-array",
+                '<' => "markup",
+                _ => "text"
+            };
+        }
+
+        /// <summary>
+        /// Reads the OAuth error from an answer, or returns null when it reports none. Both the
+        /// standard form {"error":"code","error_description":"text"} and the nested form
+        /// {"error":{"code":"code","message":"text"}} are understood. Without a description, the
+        /// standard meaning of the code is used when there is one.
+        /// </summary>
+        private static TokenRefusal? ReadTokenRefusal(JObject jobject)
+        {
+            var error = jobject["error"];
+
+            string? code;
+            string? description;
+
+            if (error is JObject details)
+            {
+                code = GetTokenRefusalText(details["code"]);
+                description = GetTokenRefusalText(details["message"]);
+            }
+            else
+            {
+                code = GetTokenRefusalText(error);
+                description = GetTokenRefusalText(jobject["error_description"]);
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return new TokenRefusal(
+                code,
+                string.IsNullOrEmpty(description) ? GetStandardTokenRefusalMeaning(code) : description);
+        }
+
+        /// <summary>
+        /// Returns the masked and shortened text of a single JSON value. A missing entry, an object,
+        /// an array and a boolean such as {"error":false} give null.
+        /// </summary>
+        private static string? GetTokenRefusalText(JToken? entry)
+        {
+            if (entry is not JValue value || value.Type == JTokenType.Boolean)
+            {
+                return null;
+            }
+
+            var text = AnonymizeTokens(value.ToString(CultureInfo.InvariantCulture).Trim());
+
+            return text is not null && text.Length > MaximumTokenRefusalTextLength
+                ? $"{text.Substring(0, MaximumTokenRefusalTextLength)}..."
+                : text;
+        }
+
+        /// <summary>
+        /// Meaning of the error codes that RFC 6749 section 5.2 defines for token endpoints, or null
+        /// for any other code.
+        /// </summary>
+        private static string? GetStandardTokenRefusalMeaning(string code)
+        {
+            return code switch
+            {
+                "invalid_request" => "The request is malformed or lacks a required parameter.",
+                "invalid_client" => "The client ID or client secret was not accepted.",
+                "invalid_grant" => "The refresh token is invalid, expired, revoked or was issued to another client.",
+                "unauthorized_client" => "The client is not allowed to use refresh tokens.",
+                "unsupported_grant_type" => "The endpoint does not support refresh tokens.",
+                "invalid_scope" => "The requested scope is invalid or exceeds the scope originally granted.",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -663,5 +859,38 @@
         {
             return key is "refresh_token" or "client_secret";
         }
+
+        /// <summary>
+        /// OAuth error reported by a token endpoint instead of an access token.
+        /// </summary>
+        private sealed class TokenRefusal
+        {
+            public TokenRefusal(string code, string? description)
+            {
+                Code = code;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Error code, such as "invalid_grant".
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// Description sent by the endpoint or else the standard meaning of the code. Null when
+            /// neither is available.
+            /// </summary>
+            public string? Description { get; }
+
+            /// <summary>
+            /// Sentence for use in an exception message.
+            /// </summary>
+            public string Describe()
+            {
+                return string.IsNullOrEmpty(Description)
+                    ? $"The OAuth endpoint answered with error '{Code}'."
+                    : $"The OAuth endpoint answered with error '{Code}': {Description}";
+            }
+        }
     }
 }
